A demat register row carries requested, accepted, rejected and pending quantities, but nothing on it says whether they add up. A pending figure that disagrees with the other three looks just like a correct one, so whoever uses the report has to do the sum by hand. Each row should offer, read-only, the requested quantity left unexplained by the other three, rounded to six decimals: zero when they agree, negative when they exceed the request, and empty when any of the four is missing. It should follow later changes to the quantities. The quantities themselves must stay exactly as supplied.

The row stores four nullable quantities, and each setter does one thing: it passes the value to SetValue with its own name. The comment on NPENDQTY is frank about the consequence: the pending figure is held as given, whether or not it fits the others. That is right for a report row, since it should show what the source says. The gap is that a mismatch leaves no trace on the row.

Take the comment's own numbers: 100 requested, 60 accepted, 30 rejected. If pending arrives as 10 the row is consistent; if it arrives as 25 the row claims 115 units against a request for 100. Today both rows just hold their four numbers. With the new NQTYDIFFERENCE the first gives 0 and the second gives -15. A pending value of 5 would give 5, meaning five units nobody has accounted for. The sign is useful, so I keep a signed difference instead of a yes/no flag.

One alternative is to correct NPENDQTY from the other three. I reject that, because it would overwrite source data and hide the very disagreement worth seeing. Another is a getter that calculates on demand. It would return the right number, but the name handed to SetValue in each quantity setter is only that quantity's own, so anything bound to the difference would probably never hear that it had moved. Holding the result in a field and writing it through SetValue under its own name uses the mechanism the class already relies on, and I need no other member of the base class.

So each of the four setters stores its value as before and then calls one private method, UpdateQtyDifference, which works from the fields. Rows are built from data rows with object initialisers in DematRegisterBLL, so the quantities arrive one at a time. Recalculating after every one of them means the final answer does not depend on assignment order, and those initialisers need no alteration.

Missing figures need care. The class treats null as distinct from 0, and the difference should respect that. Subtraction on nullable doubles already yields null when any operand is null, so a row with 100, 60, a null rejection and 10 pending gives null instead of a misleading 30. It also means a row under construction shows null until the fourth quantity is in. If the code filling the rows turns database nulls into 0, the difference will treat them as real zeros; that still has to be checked there, and it is not for this class to guess.

Fractions are the other trap. In doubles, 0.3 - 0.1 - 0.2 leaves roughly -2.8E-17, so a consistent row with nothing pending would look unbalanced to anyone testing for 0. I round the result to six decimals, which clears that noise and is probably far finer than any real quantity. The rounding can produce a negative zero, which still compares equal to 0. Only the difference is rounded; the four quantities are stored untouched.

The property has a getter only, so nobody can supply a value that contradicts the quantities. A new public property can still surface elsewhere: a grid that generates its columns from the type would probably gain one, so the report screen deserves a look. Setting a quantity now also sends a second name through SetValue, which is intended. The class summary counts twenty-one fields, so it has to be brought up to date as well.

Tests should pin down the balanced row giving 0, pending 25 giving -15, and null for each quantity missing in turn. They should also set the four values in different orders and expect the same result, change accepted from 60 to 70 on the balanced row and expect -10, and check that 0.3, 0.1, 0.2 and 0 compare equal to 0. One more assertion should confirm that NPENDQTY still reads back 25 in the mismatched case.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Row type for the demat register report. It derives from
-    /// ModelBase&lt;ReportDematRegisterSC&gt; and sets all twenty-one fields through the inherited
-    /// SetValue.
+    /// ModelBase&lt;ReportDematRegisterSC&gt; and sets all twenty-two fields through the inherited
+    /// SetValue. Twenty-one of them are supplied by the caller; NQTYDIFFERENCE is worked out here
+    /// from the four quantities.
     /// </summary>
     public class ReportDematRegisterSC : ModelBase<ReportDematRegisterSC>
     {
@@ -22,15 +23,23 @@
         /// The four quantities are double?, so null can stand for a missing figure as distinct from
         /// 0.
         /// </summary>
-        private double? _NDEMATREQQTY; public double? NDEMATREQQTY { get { return _NDEMATREQQTY; } set { SetValue(ref _NDEMATREQQTY, value, nameof(NDEMATREQQTY)); } }
-        private double? _NDEMATACCEPTEDQTY; public double? NDEMATACCEPTEDQTY { get { return _NDEMATACCEPTEDQTY; } set { SetValue(ref _NDEMATACCEPTEDQTY, value, nameof(NDEMATACCEPTEDQTY)); } }
+        private double? _NDEMATREQQTY; public double? NDEMATREQQTY { get { return _NDEMATREQQTY; } set { SetValue(ref _NDEMATREQQTY, value, nameof(NDEMATREQQTY)); UpdateQtyDifference(); } }
+        private double? _NDEMATACCEPTEDQTY; public double? NDEMATACCEPTEDQTY { get { return _NDEMATACCEPTEDQTY; } set { SetValue(ref _NDEMATACCEPTEDQTY, value, nameof(NDEMATACCEPTEDQTY)); UpdateQtyDifference(); } }
         /// <summary>
         /// NPENDQTY is stored as given, not computed from the other quantities. With 100 requested,
         /// 60 accepted and 30 rejected, the class holds whatever pending value it receives, whether
         /// it is 10 or not.
         /// </summary>
-        private double? _NPENDQTY; public double? NPENDQTY { get { return _NPENDQTY; } set { SetValue(ref _NPENDQTY, value, nameof(NPENDQTY)); } }
-        private double? _NDEMATREJECTEDQTY; public double? NDEMATREJECTEDQTY { get { return _NDEMATREJECTEDQTY; } set { SetValue(ref _NDEMATREJECTEDQTY, value, nameof(NDEMATREJECTEDQTY)); } }
+        private double? _NPENDQTY; public double? NPENDQTY { get { return _NPENDQTY; } set { SetValue(ref _NPENDQTY, value, nameof(NPENDQTY)); UpdateQtyDifference(); } }
+        private double? _NDEMATREJECTEDQTY; public double? NDEMATREJECTEDQTY { get { return _NDEMATREJECTEDQTY; } set { SetValue(ref _NDEMATREJECTEDQTY, value, nameof(NDEMATREJECTEDQTY)); UpdateQtyDifference(); } }
+        /// <summary>
+        /// NQTYDIFFERENCE is the requested quantity less the accepted, rejected and pending ones,
+        /// rounded to six decimals. It is 0 when the figures agree, positive when part of the
+        /// request is unaccounted for and negative when the three exceed the request. With 100
+        /// requested, 60 accepted, 30 rejected and 25 pending it is -15. It is null while any of
+        /// the four quantities is null.
+        /// </summary>
+        private double? _NQTYDIFFERENCE; public double? NQTYDIFFERENCE { get { return _NQTYDIFFERENCE; } }
         /// <summary>
         /// All three dates are DateTime? here, while ReportDematAgeingSC keeps DDRNSETUPDATE
         /// non-nullable. Copying into that class therefore needs a null check or GetValueOrDefault.
@@ -64,5 +73,21 @@
         /// </summary>
         private double _NRTAID; public double NRTAID { get { return _NRTAID; } set { SetValue(ref _NRTAID, value, nameof(NRTAID)); } }
         private string _CRTAFIRSTNAME; public string CRTAFIRSTNAME { get { return _CRTAFIRSTNAME; } set { SetValue(ref _CRTAFIRSTNAME, value, nameof(CRTAFIRSTNAME)); } }
+
+        /// <summary>
+        /// Recalculates NQTYDIFFERENCE. Each quantity setter calls this after storing its value, so
+        /// the result does not depend on the order in which the quantities are set.
+        /// </summary>
+        private void UpdateQtyDifference()
+        {
+            // Null in any quantity makes the whole difference null.
+            double? difference = _NDEMATREQQTY - _NDEMATACCEPTEDQTY - _NDEMATREJECTEDQTY - _NPENDQTY;
+            if (difference.HasValue)
+            {
+                // In doubles 0.3 - 0.1 - 0.2 is not exactly 0, so the noise is rounded away.
+                difference = Math.Round(difference.Value, 6);
+            }
+            SetValue(ref _NQTYDIFFERENCE, difference, nameof(NQTYDIFFERENCE));
+        }
     }
 }
